A seat waiting in the request list loses its place when the central unit reports it again in a state that belongs to the same list, for example RequestOn after Request. Speakers and replies suffer likewise. Such seats should keep their position, so the displayed order stays fair.

HandleMicrophoneStateChanged takes the seat out of _speakers, _requests and _replies on every report, then adds it to the list that matches the state. That is right when the seat really changes lists. But Request and RequestOn both lead to _requests, and Reply and ReplyRequest both lead to _replies, so a report can leave the seat in the list it is already in. The seat is still removed and added again, and as Add probably appends, it drops to the end.

Take requests in the order A, B, C and a RequestOn for A. Today A is removed and added back, giving B, C, A, although A has been waiting longest. With the new conditions _requests.Remove is skipped for that state, A's id is found in the list and nothing is added, so the order stays A, B, C. A second On for a speaker behaves the same way. If A is reported On instead, it leaves _requests and joins _speakers as it does now.

I considered returning early when the state has not changed, but no previous state is at hand here, and Request followed by RequestOn is a different state anyway. What matters is the destination list, so each removal is made conditional on the state belonging elsewhere. The Add then needs a membership check, because the seat may still be present; whether the lists reject duplicates themselves I would have to check, so I do not rely on it. I compare seat ids through GetSeatIds, which works the same for all three lists and does not depend on the seat being the same object.

A state outside the switch, such as off, meets none of the exceptions and still clears the seat from all three lists. Everything stays under _sync, so no half-moved seat shows up in a snapshot taken under that lock. A test should pin down the A, B, C order after RequestOn for A, the same for ReplyRequest after Reply and a repeated On, that a seat appears only once, and that Request followed by On still moves it.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// The central unit reports the state of a seat's microphone: the seat moves to the list of that state.
+        /// The central unit reports the state of a seat's microphone: the seat moves to the list of that state,
+        /// or keeps its place when it is already in that list.
         /// </summary>
         public void HandleMicrophoneStateChanged(int seatNumber, AudioInputState state)
         {
@@ -100,24 +101,30 @@
             }
             lock (_sync)
             {
-                // Removing from all three lists first keeps a seat in at most one of them; a state
-                // not handled below, such as off, leaves it in none. The broken list is kept apart
-                // and is not touched here.
-                _speakers.Remove(seat);
-                _requests.Remove(seat);
-                _replies.Remove(seat);
+                // Removing from every list but the one of the new state keeps a seat in at most one
+                // of them, and in its place when it is already there; a state not handled below,
+                // such as off, leaves it in none. The broken list is kept apart and is not touched here.
+                if (state != AudioInputState.On)
+                    _speakers.Remove(seat);
+                if (state != AudioInputState.Request && state != AudioInputState.RequestOn)
+                    _requests.Remove(seat);
+                if (state != AudioInputState.Reply && state != AudioInputState.ReplyRequest)
+                    _replies.Remove(seat);
                 switch (state)
                 {
                     case AudioInputState.On:
-                        _speakers.Add(seat);
+                        if (!_speakers.GetSeatIds().Contains(seat.Id))
+                            _speakers.Add(seat);
                         break;
                     case AudioInputState.Request:
                     case AudioInputState.RequestOn:
-                        _requests.Add(seat);
+                        if (!_requests.GetSeatIds().Contains(seat.Id))
+                            _requests.Add(seat);
                         break;
                     case AudioInputState.Reply:
                     case AudioInputState.ReplyRequest:
-                        _replies.Add(seat);
+                        if (!_replies.GetSeatIds().Contains(seat.Id))
+                            _replies.Add(seat);
                         break;
                 }
             }
